Tabs accepts null entries, and such an entry gets no button. Once there is a gap in the array, the numbers used by the panel stop agreeing: SelectedIndex counts buttons instead of array slots, SetTabRange enables or disables the wrong tab or misses one, and assigning a new array can move the selection to a different slot. We need SelectedIndex, SetTabRange and the selection kept across a reassignment to refer to positions in Tabs. Selecting an empty slot should leave the current selection alone. Arrays without null entries must behave exactly as they do today.

Two numberings are in play here. One is the slot of an entry in Tabs, the other is the position of a button in kTabs.CheckButtons. They coincide as long as every entry has a button, but null entries get none, as the comment on the code that builds the buttons says, and SetTabRange itself steps over them. After the first null entry, every later button sits at a lower position than its slot, and the present code uses one number where it means the other.

SelectedIndex hands kTabs.CheckedIndex straight through in both directions. Take Tabs holding A, null, C. There are two buttons, A at position 0 and C at position 1. With C checked the getter returns 1, which is the slot of the null entry, so a caller who writes Tabs[SelectedIndex] gets null. Setting SelectedIndex to 1 checks C, and setting it to 2, the real slot of C, asks the check set for a button it does not have. With the new lines the getter returns 2 and setting 2 finds position 1 and checks C.

SetTabRange has the same confusion in a quieter form. It works out t.Enabled for slot i and then copies it to CheckButtons[i]. With null, B, C the buttons are B at 0 and C at 1. For i = 1 the result for B lands on C's button, and for i = 2 the bound check fails and nothing is updated. B's button never changes at all. The PageTab objects are right while the buttons show something else, so a tab outside the range can stay clickable. Looking the button up by slot gives position 0 for i = 1 and position 1 for i = 2.

ReInitTabs remembers a button position and reapplies it to a new set whose gaps may differ. If C is checked in A, null, C and the caller assigns A, B, C, the remembered value is 1 and the selection jumps to B. Remembering the slot, 2, brings it back to C. When the slot is empty or beyond the end of the new array, the first button is the natural fallback, since that is already what happens when the new set is too short. When nothing was checked, -1 is still assigned.

The Tag is the right link between the two numberings, because it records the slot a button was built for. Counting the non-null entries before a slot would also work, but it would go wrong if someone replaced an element of the current array without a rebuild: the setter on Tabs compares references, so the buttons would then no longer match the array contents. Creating a placeholder button for each null entry would align the numbers too, but it would put a visible tab where the caller wants none. A small lookup, GetTabPosition, returns the position of the button carrying a given slot, or -1, and all three places can share it.

The SelectedIndex setter needs care with values that have no button. A slot inside the array without a button is now ignored, because passing on -1 would ask for the selection to be cleared, and passing on the slot number would check a neighbour. Any other value without a button, such as -1 or a number past the end, goes to CheckedIndex unchanged, so whatever the check set does with it today still happens. The getter falls back to CheckedIndex when no glow tab is checked, and the answer after DeInit remains -1.

For an array without nulls, slot and position are equal, so each lookup returns the number it was given and the results are the same as now. Only callers that pass gaps notice a difference. If one of them already corrects for the shift, it would have to drop that, which still has to be checked. The tab-changed event probably reports the slot already, so after this its index and SelectedIndex agree.

A test should build the panel with A, null, C, set SelectedIndex to 2 and read 2 back, then set 1 and still read 2. It should call SetTabRange on null, B, C with bounds that admit only B and check the Enabled state of both buttons. It should also reassign A, B, C while C is checked and expect 2, then assign a one-entry array and expect 0. The same calls on an array without gaps pin down the unchanged behaviour.

@@ -49,10 +49,27 @@
         [Browsable(false)]
         public PageTab[] Tabs { get { return this._tabs; } set { if (this._tabs == value) return; this._tabs = value; this.ReInitTabs(); this.Invalidate(); } }
         /// <summary>
-        /// Returns -1 once DeInit has cleared kTabs, and setting it then has no effect.
+        /// Position of the checked tab in Tabs, the same number OnTabChanged passes. Setting it to
+        /// a slot that has no button keeps the current selection. Returns -1 once DeInit has
+        /// cleared kTabs, and setting it then has no effect.
         /// </summary>
         [Browsable(false)]
-        public int SelectedIndex { get { if (this.kTabs == null) return -1; return this.kTabs.CheckedIndex; } set { if (this.kTabs == null) return; this.kTabs.CheckedIndex = value; } }
+        public int SelectedIndex
+        {
+            get
+            {
+                if (this.kTabs == null) return -1;
+                var tab = this.kTabs.CheckedButton as KryptonGlowTab;
+                return tab != null && tab.Tag is int ? (int)tab.Tag : this.kTabs.CheckedIndex;
+            }
+            set
+            {
+                if (this.kTabs == null) return;
+                int position = this.GetTabPosition(value);
+                if (position < 0 && this._tabs != null && value >= 0 && value < this._tabs.Length) return;
+                this.kTabs.CheckedIndex = position < 0 ? value : position;
+            }
+        }
         /// <summary>
         /// Height of the tab strip in pixels; the text area starts below it, so changing it only
         /// affects layout after the next resize.
@@ -158,13 +175,29 @@
 
         private void ReInitTabs()
         {
-            // The checked index is read before the buttons are removed, because removing them
+            // The checked slot is read before the buttons are removed, because removing them
             // loses it. It is restored only when the new set has buttons; -1 is assigned when
-            // nothing was checked, and the first button when the new set is too short.
-            int checkedIndex = this.kTabs != null && this.kTabs.CheckedIndex >= 0 ? this.kTabs.CheckedIndex : -1;
+            // nothing was checked, and the first button when the slot has no button any more.
+            int checkedIndex = this.SelectedIndex;
             this.DeInitTabs();
             this.InitTabs();
-            if (this.kTabs != null && this.kTabs.CheckButtons.Count > 0) this.kTabs.CheckedIndex = checkedIndex < this.kTabs.CheckButtons.Count ? checkedIndex : 0;
+            if (this.kTabs != null && this.kTabs.CheckButtons.Count > 0)
+                this.kTabs.CheckedIndex = checkedIndex < 0 ? -1 : Math.Max(0, this.GetTabPosition(checkedIndex));
+        }
+
+        /// <summary>
+        /// Finds the button built for a slot of Tabs and returns its position among the check
+        /// buttons, or -1 when the slot has none; null entries make the two numbers differ.
+        /// </summary>
+        private int GetTabPosition(int index)
+        {
+            if (this.kTabs == null) return -1;
+            for (int i = 0; i < this.kTabs.CheckButtons.Count; i++)
+            {
+                var tab = this.kTabs.CheckButtons[i] as KryptonGlowTab;
+                if (tab != null && tab.Tag is int && (int)tab.Tag == index) return i;
+            }
+            return -1;
         }
         
         /// <summary>
@@ -483,7 +516,7 @@
 
         /// <summary>
         /// Enables each tab whose Range falls within the given bounds and mirrors the result onto
-        /// the button at the same position.
+        /// the button built for the same slot of Tabs.
         /// </summary>
         public void SetTabRange(int min, int max)
         {
@@ -496,7 +529,8 @@
                 // Example: Range (5, 10) with min 3 and max 7 is enabled because 3 <= 5 and 7 >=
                 // 5; with min 6 it is disabled because the start 5 lies below min.
                 t.Enabled = (min <= t.Range.X && (max >= t.Range.Y || max >= t.Range.X));
-                var tab = i >= 0 && i < this.kTabs.CheckButtons.Count ? this.kTabs.CheckButtons[i] as KryptonGlowTab : null;
+                int position = this.GetTabPosition(i);
+                var tab = position >= 0 ? this.kTabs.CheckButtons[position] as KryptonGlowTab : null;
                 if (tab != null) tab.Enabled = t.Enabled;
                 tab = null;
                 t = null;
